An inventory item carries its quantity, whether a meter reading is required, the reading itself and who it is assigned to, but only as separate raw values. Any screen that wants to show an item's state has to decide for itself which values matter and how to word them. Give the item summary a ready-made status line, readable as StatusInfo, such as "Qty 5, Assigned to Warehouse 2". Quantity belongs there only for material and quantity items, a required meter with no reading should be pointed out, and parts that do not apply are left out. Icons and all existing values stay as they are.

The item summary is meant for display, and its header comment says so: it picks a stock icon when no image is set and joins model and manufacturer names. For the item's state it does nothing comparable. MeterRequired, MeterLevel, Quantity, AssignedTo and AssignedToId are plain properties, and nothing beside them says how they belong together. The detail cell already reads a title, a model line, a type name and an icon from this model, so a finished status line fits the way the model is consumed.

The awkward part is that the raw values cannot be shown blindly. Quantity is a number on every item, including a kit or a unique item, where a count says little. MeterLevel only means something when MeterRequired is set, and an empty level on an item that needs one is itself worth knowing. AssignedTo may be blank. Each screen that works this out alone can easily reach a slightly different answer, so I want the rules in one property on the model.

Take an item with ItemTypeName "QuantityItem", Quantity 5, MeterRequired false and AssignedTo "Warehouse 2". Today a screen gets those four values and has to build the sentence. With StatusInfo it reads "Qty 5, Assigned to Warehouse 2". Take a second item of type "UniqueItem" with Quantity 1, MeterRequired true, a MeterLevel of two spaces and no AssignedTo. Today a screen that prints the level shows an empty gap, with no hint that a reading is due. StatusInfo gives "Meter reading missing", and the quantity of 1 does not appear.

To decide whether the count matters, I go by ItemTypeName, because the icon switch already distinguishes "MaterialItem" and "QuantityItem" from "Kit" and "UniqueItem". That would put two of those literals in a second place, where a typo would silently drop the quantity. So I move all four names into private constants and let the switch use them as case labels. Constants are valid there, the values are identical, and every type name still leads to the same icon. Matching remains exact and case-sensitive in both places, so an unknown or null type name keeps the template icon and gets no quantity.

I considered showing the quantity whenever it is above one, which would need no type names at all. It falls short for stock items: a material item with one unit left, or none, would lose the very figure someone is looking for. With the type deciding, Quantity 0 on a material item reads "Qty 0". A negative number would be printed as it stands; I see no reason for a display property to hide an odd stock figure.

For joining, I collect the parts in a list and let string.Join place the separator. The header mentions the PrefixComma helpers for the model line, but with three optional parts they would mean prefixing each one and then tidying the start of the string. Their exact output would also have to be checked first. A list needs neither, and an item with nothing to report yields an empty string and never null, which a label can take directly. The list needs the System.Collections.Generic import.

The meter check follows the test HasImage already applies to the image: whitespace counts as no value. I keep the two small checks, for the reading and for the counted types, private, so StatusInfo is the only new public member. Reading and assignee are trimmed inside the line only, while the properties themselves return what was assigned. A level of "0" is a real reading and shows as "Meter 0". If MeterRequired is false, a leftover level is ignored. If only AssignedToId is set, the line says nothing about assignment, since a raw identifier helps nobody on a screen.

Nothing existing changes its result, so code that fills or reads this model goes on as before. If the model is ever serialized, a computed property would probably be written out as well, just as HasImage would be, and with no setter it would not be read back into anything. The wording is fixed English text; whether the app translates its labels elsewhere still has to be checked, and if it does, these few phrases should follow.

Tests should pin the two examples above, the empty string for a kit with no meter and no assignee, and the order quantity, meter, assignment when all three apply. One case should set a MeterLevel with MeterRequired false and expect no mention of it. Another should run the four type names plus an unknown one and null through DefaultNoImage, so that moving the literals into constants is shown to leave the icons alone.

@@ -1,15 +1,21 @@
 /*
  * Describes one inventory item for display. When no image string is set, its image falls back to a
  * stock icon picked from ItemTypeName, and ModelInfo joins the model and manufacturer names
- * through the PrefixComma helpers.
+ * through the PrefixComma helpers. StatusInfo sums up quantity, meter and assignment in one line.
  */
 using System;
+using System.Collections.Generic;
 using GARMEVIO.Mobile.Helpers;
 
 namespace GARMEVIO.Mobile.Core.DataModels
 {
     public class ItemSummaryModel
     {
+        private const string KitTypeName = "Kit";
+        private const string MaterialItemTypeName = "MaterialItem";
+        private const string QuantityItemTypeName = "QuantityItem";
+        private const string UniqueItemTypeName = "UniqueItem";
+
         private string _image;
 
         public Guid Id { get; set; }
@@ -26,6 +32,9 @@
         public bool IsTransferable { get; set; }
         public bool MeterRequired { get; set; }
         public string MeterLevel { get; set; }
+        private bool HasMeterLevel => !string.IsNullOrWhiteSpace(MeterLevel);
+        // The count is only worth stating for these two types, not for a kit or a unique item.
+        private bool TracksQuantity => ItemTypeName == MaterialItemTypeName || ItemTypeName == QuantityItemTypeName;
         public string ManufacturerName { get; set; }
         public int Quantity { get; set; }
         public bool HasImage => !string.IsNullOrWhiteSpace(_image);
@@ -56,13 +65,13 @@
                 // included, gets the template icon.
                 switch (ItemTypeName)
                 {
-                    case "Kit":
+                    case KitTypeName:
                         return "icon_kit.png";
-                    case "MaterialItem":
+                    case MaterialItemTypeName:
                         return "material_icon.png";
-                    case "QuantityItem":
+                    case QuantityItemTypeName:
                         return "hammer_icon.png";
-                    case "UniqueItem":
+                    case UniqueItemTypeName:
                         return "tool_icon.png";
                     default:
                         return "template_icon.png";
@@ -72,5 +81,35 @@
 
         public string AssignedTo { get; set; }
         public Guid AssignedToId { get; set; }
+
+        /// <summary>
+        /// One line on the state of the item, in the order quantity, meter, assignment. A part that
+        /// does not apply is left out, so the result is empty when there is nothing to say.
+        /// </summary>
+        public string StatusInfo
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (TracksQuantity)
+                {
+                    parts.Add($"Qty {Quantity}");
+                }
+
+                if (MeterRequired)
+                {
+                    // A required reading that is absent is pointed out rather than left out.
+                    parts.Add(HasMeterLevel ? $"Meter {MeterLevel.Trim()}" : "Meter reading missing");
+                }
+
+                if (!string.IsNullOrWhiteSpace(AssignedTo))
+                {
+                    parts.Add($"Assigned to {AssignedTo.Trim()}");
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
     }
 }
